The helpers turn JSON text into documents, elements and typed values, and values into text. Nothing turns a typed value straight into an element or document. Callers must serialize to a string and parse it again. Add direct conversions that use the same shared options.

Today the only path from a typed value is `ToJsonText`, which calls `JsonSerializer.Serialize` with `DefaultJsonSerializerOptions` and returns a string. Getting a `JsonElement` or `JsonDocument` from a value takes two calls. The value goes through `ToJsonText`, and the string then goes back through `FromJsonTextToElement` or `FromJsonTextToDoc`. That builds an intermediate string, parses it a second time with the document options, and makes callers remember the round trip. The reverse direction already has direct methods: `FromJsonElementAllowNull` and `FromJsonElementNonNull` read an element with the default serializer options. So the missing value-to-element direction is a real gap in what these helpers cover.

System.Text.Json already has `JsonSerializer.SerializeToElement` and `SerializeToDocument`. They write straight into the element or document form without a text step. I plan to add two thin wrappers next to their text counterparts. One sits after `ToJsonText` and returns an element. The other sits after `FromJsonTextToDoc` and returns a document. Both pass `DefaultJsonSerializerOptions`, like every other value conversion here, so output stays camelCase with enum names. I prefer this over reusing `ToJsonText` plus `FromJsonTextToElement`, which would keep the double work. I also prefer it over new option parameters, which would break the rule that everything here uses the shared sets.

Ownership differs between the two results. The element from `SerializeToElement` owns its data and needs no disposal, like the cloned root that `FromJsonTextToElement` returns. The document from `SerializeToDocument` rents pooled buffers, just as `FromJsonTextToDoc` says, so the caller must dispose it. I will state both facts in comments. A null reference value serializes to an element whose `ValueKind` is `Null`, and it does not throw, which matches the AllowNull behaviour elsewhere.

For example, take a `Person` with Name "Ann" and a `Color.Red` property named Favorite. Today a caller gets an element only by producing `{"name":"Ann","favorite":"Red"}` as text and parsing it again. With the new helpers the element is an object with `name` "Ann" and `favorite` "Red", built directly. A test should check these property names and the enum string, and check that an element fed to `FromJsonElementNonNull<Person>` gives back an equal Person.

@@ -96,6 +96,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static JsonElement ToJsonElement<T>(T value)
+        {
+            // Serializes straight into an element with the default serializer options, without an
+            // intermediate string. The element owns its data, so nothing needs disposing, and a null
+            // value gives an element whose ValueKind is Null.
+            return JsonSerializer.SerializeToElement(value, DefaultJsonSerializerOptions);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FromJsonTextAllowNull<T>(
             string jsonText)
         {
@@ -119,6 +128,14 @@
             // The caller owns the returned document and must dispose it, since JsonDocument rents
             // pooled buffers.
             return JsonDocument.Parse(jsonText, DefaultJsonDocumentOptions);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static JsonDocument ToJsonDoc<T>(T value)
+        {
+            // Serializes straight into a document with the default serializer options. As with
+            // FromJsonTextToDoc, the caller owns the returned document and must dispose it.
+            return JsonSerializer.SerializeToDocument(value, DefaultJsonSerializerOptions);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
